A card is played by dragging it upward, but the distance that counts as a swipe is a fixed number of screen pixels. On a dense phone screen that is a tiny flick of the thumb, so cards get played by accident. On a low-density screen the same swipe has to travel much further. The threshold should follow the physical size of the screen, so a swipe feels the same on every device. It should fall back to today's pixel value where the screen density is unknown, and be adjustable from the inspector.

Today the swipe logic in Update records initialMousePosition when a press lifts a card from InHand to Prepared. While the button stays down on a Prepared or PreparedForClick card, it calls cardClicked as soon as Input.mousePosition.y minus initialMousePosition.y exceeds swipeActivationDistance. That field is a private float fixed at 100.0f, and the summary above Update states it outright as 100 screen pixels. Nothing anywhere converts it for the display it runs on.

That is the weakness. Mouse and touch positions are in physical pixels, so 100 pixels is a different gesture on every device. On a phone reporting around 440 dpi, 100 pixels is roughly 0.23 inches. A small wobble while raising a card is then enough to send it to the table, and playing a card cannot be undone. On a 96 dpi desktop window, the same threshold is more than an inch of mouse travel. The threshold needs to be stated in physical units and turned into pixels from Screen.dpi.

My plan is a small helper, GetSwipeActivationDistance, that Update calls in place of reading the field directly. It returns swipeActivationInches times Screen.dpi, clamped from below by minSwipeActivationDistance so a low-density screen still needs a deliberate swipe. It falls back to swipeActivationDistance when scaling is switched off or when Screen.dpi reports 0, which Unity does on platforms that cannot tell. I am making swipeActivationDistance public next to the new fields, so all four values show up in the inspector and can be tuned per scene without code. No other file reads the field, so widening its access breaks nothing.

I considered changing the stored constant instead, or multiplying 100 by Screen.height over some reference height. A different constant only moves the problem to other devices. Height-based scaling tracks resolution rather than physical size, so a high-resolution tablet would still get a very different feel from a phone. Dpi is the quantity that actually corresponds to finger travel, and Unity exposes it directly through Screen, which lives in UnityEngine and is already imported. Mathf.Max comes from the same namespace.

For the default I take 0.6 inches. At 160 dpi that is 96 pixels, close to today's 100. Devices near that density therefore behave much as before, while dense phones get a proportionally longer swipe. Two examples: at 440 dpi the present code plays the card after 100 pixels, and the new code needs 0.6 × 440 = 264 pixels. At 96 dpi the present code needs 100 pixels, and the new code needs max(40, 57.6) = 57.6 pixels. With Screen.dpi at 0 both versions use 100 pixels. With scaleSwipeWithScreenDpi off, the behaviour is exactly today's.

The helper is called on every frame the button is held over a raised card. The work is one property read, one multiplication and one Max, so I see no reason to cache the result. Caching would also miss a density change, for example when a window moves between monitors. The comparison itself stays a strict greater-than on the vertical delta, so a swipe exactly at the threshold still does not play. The rest of the flow is untouched: the raise on press, the PreparedForClick fallback on release, TempControlLock after a play, and the scripted GameplayTester path, which never swipes.

Two texts become false and need rewording. The Update summary names 100 screen pixels, and the field now needs comments explaining that it is the fallback. Callers elsewhere, such as GameCard calling cardClicked or KGame calling setCards, depend on none of this, and no server message or saved data involves the threshold.

A test should set a known dpi and check the returned distance. At 160 dpi the result should be 96. At 50 dpi it should be clamped to 40, and at 0 dpi it should be the fallback of 100. A second case should turn scaling off and confirm 100 whatever the dpi. An input-level check should show that a 150-pixel upward drag at 440 dpi leaves the card Prepared rather than calling cardClicked.

@@ -27,7 +27,13 @@
 	private int cardIndex;
 	GameCard cardHit;
 	// swipe
-	float swipeActivationDistance = 100.0f;
+	// Fallback threshold in screen pixels, used when dpi scaling is off or Screen.dpi is unknown.
+	public float swipeActivationDistance = 100.0f;
+	// Upward travel in inches needed to play a card when scaling with the screen dpi.
+	public float swipeActivationInches = 0.6f;
+	// Floor for the dpi-scaled threshold in screen pixels, so low-dpi screens keep a deliberate swipe.
+	public float minSwipeActivationDistance = 40.0f;
+	public bool scaleSwipeWithScreenDpi = true;
 	RaycastHit hit;
 	bool fingerLiftedWithoutSwipe;
 	Vector3 initialMousePosition;
@@ -60,8 +66,9 @@
 
 	/// <summary>
 	/// Drives swipe input for the local hand. A press on a card moves it from InHand to Prepared
-	/// and records the start point. Dragging upward more than swipeActivationDistance (100 screen
-	/// pixels) plays the card. Releasing before that turns it into PreparedForClick.
+	/// and records the start point. Dragging upward more than GetSwipeActivationDistance() screen
+	/// pixels plays the card: swipeActivationInches at the screen dpi, or swipeActivationDistance
+	/// when the dpi is unknown or scaling is off. Releasing before that turns it into PreparedForClick.
 	/// </summary>
 	void Update()
 	{
@@ -120,7 +127,7 @@
 			        cardHit.cardStatus == CardStatus.PreparedForClick )
 			{
 				// we swiped
-				if(Input.mousePosition.y - initialMousePosition.y > swipeActivationDistance) 
+				if(Input.mousePosition.y - initialMousePosition.y > GetSwipeActivationDistance()) 
 				{
 					cardClicked(cardHit);
 				}
@@ -187,6 +194,28 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Upward travel, in screen pixels, that turns a press on a card into a play. With
+	/// scaleSwipeWithScreenDpi and a reported Screen.dpi, swipeActivationInches is converted to
+	/// pixels, never less than minSwipeActivationDistance. Otherwise swipeActivationDistance is used.
+	/// </summary>
+	float GetSwipeActivationDistance()
+	{
+		if(!scaleSwipeWithScreenDpi)
+		{
+			return swipeActivationDistance;
+		}
+
+		float dpi = Screen.dpi;
+		// Screen.dpi is 0 when the platform cannot report it.
+		if(dpi <= 0.0f)
+		{
+			return swipeActivationDistance;
+		}
+
+		return Mathf.Max(minSwipeActivationDistance, swipeActivationInches * dpi);
+	}
+
 	IEnumerator WaitThenAssignOnClick(GameCard cardHit)
 	{
 		yield return new WaitForEndOfFrame();
